The date-to-days lookup over a range of months does not hold to the rule of one working-days setting per calendar month. A setting whose stored date falls on the last day of the final month, with a time after midnight, is left out. A month with several rows yields several entries, and two rows with the same date make the lookup throw. The lookup should cover the final month completely and give at most one entry per month, from the first row read, without failing on duplicates. Entries stay keyed by the stored date. Wrong or missing months would distort anything calculated from the result.

SearchNumarZile takes two dates, widens them to whole months and returns a map from stored Data to ZileLucratoare. The header comment describes the class as working by the month of the Data column rather than by id, with UpSert looking a month up before deciding whether to update or insert. So the unit here is the month, and the day and time inside Data are incidental. The range method does not quite respect that, at its upper bound and again when it fills the map.

The upper bound goes wrong first. The code takes the first day of the second date's month, adds a month, steps back a day to get lastMonthRealDate, and filters with <= against that date formatted as dd/MM/yyyy. The format carries no time, so CONVERT with style 103 gives midnight at the start of the last day. Anything stored later on that day is greater than the bound and drops out. The existing comment even says so, which makes it a known gap rather than an intended rule.

Take a second date of 10 April 2012 and a stored row with Data 30 April 2012 14:30 and ZileLucratoare 20. Today the condition is Data <= 30/04/2012 at midnight, so the row is not read and April is missing from the map, with no error. With an exclusive bound, the condition becomes Data < 01/05/2012, the row is read, and the map holds 30 April 2012 14:30 with 20. A row stored at midnight on 30 April is returned both ways, and a row at midnight on 1 May is returned neither way.

The second fault is in the loop. It calls result.Add for every row, keyed by the full row.Data. If two rows carry exactly the same date, Add throws ArgumentException and the caller gets nothing for any month. If two rows sit on different days of one month, both go in. With 3 March holding 22 and 28 March holding 21, the map has two March entries, and a caller that sums the values gets 43 days for March. When 3 March is read first, the new loop leaves a single entry of 22. UpSert probably prevents such duplicates in normal use, but two saves close together or rows entered by other means could still produce them.

For the bound I prefer an exclusive comparison with the first day of the following month. The value already exists as lastMonthNextDate, so the step back by a day can simply go. Formatting the end of the last day as 23:59:59 would leave a fraction of a second uncovered and depend on how the column rounds. Comparing DATEPART values would also work, but the two plain comparisons on the column are already here and only one of them is wrong. The lower bound is correct and keeps its text.

For duplicates, replacing Add with the indexer would stop the exception, but it would keep the last row instead of the first and do nothing about two different days in the same month. I need to test the month, not the date. The loop therefore reduces each row.Data to the first of its month, skips the row if that month has been seen, and otherwise records the month and adds the entry. Once that check is in place, Add cannot meet a repeated key, because equal dates always share a month. Keeping the first row read is also the rule the single-month lookup follows, so both agree on how to choose.

I considered keying the map by the first of the month, which would make duplicates impossible by construction. That would change every key where Data is not already the first at midnight, and callers may look entries up by the stored date. The keys stay as they are. For the same reason I do not trim Data when saving, since that would alter stored values and would not help rows already in the table.

The reduction to the first of the month is now needed for both bounds and for each row, so a small private helper, GetMonthStart, carries it. The months already read go into a List<DateTime>: a range holds few months, so a linear Contains is cheap, and no new import is needed. No ordering is requested, so "first" means the order the reader delivers, and I leave that alone.

The other edges hold. A December end date rolls over to 1 January of the next year, and February ends correctly in leap years because the bound is simply 1 March. If the first month is later than the second, the conditions still select nothing. The signature and return type do not change, and the medical leave form, which calls Search with ii.Luna, uses a different method that I do not touch. The comments on the bounds, the keys and the header need to describe the new behaviour.

A test should pin the last day of the final month at midnight and at 14:30, both present, and midnight on the following first, absent. It should also store two rows with an identical date and two on different days of one month, and expect one entry each time, without an exception, under the stored Data of the first row read. An ordinary range with one row per month should return the same keys and values as before.

@@ -3,9 +3,9 @@
  * month of the Data column rather than by id. UpSert looks the month up with Search(DateTime). If
  * a row exists it updates it, after copying that row's IdNorma onto the incoming one; otherwise it
  * inserts and writes the returned key back. The other queries return the first row of the table,
- * one month's row, a year's rows, or a date-to-days map covering whole months. Each method creates
- * its own DataAccess or DataAccessReader over DatabaseHelper's wrapper, and the only state they
- * share is the schema built in the constructor.
+ * one month's row, a year's rows, or a date-to-days map covering whole months, with at most one
+ * entry for each month. Each method creates its own DataAccess or DataAccessReader over
+ * DatabaseHelper's wrapper, and the only state they share is the schema built in the constructor.
  */
 namespace WinSal.Classes.Core.SystemParameters
 {
@@ -116,36 +116,47 @@
 
         /// <summary>
         /// Both bounds are widened to whole months. A first date of 15 February and a second of 10
-        /// April give a range from 1 February through 30 April.
+        /// April give a range from 1 February through the whole of 30 April. Each month gives at
+        /// most one entry. As in Search(DateTime), if several rows fall in the same month, the
+        /// first one read is used.
         /// </summary>
         public Dictionary<DateTime, int> SearchNumarZile(DateTime first, DateTime second)
         {
-            DateTime firstMonthDate = new DateTime(first.Year, first.Month, 1);
+            DateTime firstMonthDate = GetMonthStart(first);
 
-            DateTime lastMonthDate = new DateTime(second.Year, second.Month, 1);
-            DateTime lastMonthNextDate = lastMonthDate.AddMonths(1);
-            // Adding one month and stepping back a day yields the month's last day, whether the
-            // month has 28, 29, 30 or 31 days.
-            DateTime lastMonthRealDate = lastMonthNextDate.AddDays(-1);
+            // The range ends just before the first day of the month after the last one, whether
+            // the last month has 28, 29, 30 or 31 days.
+            DateTime lastMonthNextDate = GetMonthStart(second).AddMonths(1);
 
             List<string> lstConditions = new List<string>();
             // In SQL Server's CONVERT, style 103 reads dd/mm/yyyy, matching the format string. The
-            // upper bound is midnight at the start of the last day, so a stored Data later on that
-            // day falls outside it.
+            // upper bound is exclusive, so a stored Data at any time on the last day of the range
+            // is still inside it.
             lstConditions.Add(" AND [" + schemaSetariNormaLucratoareLunara.Data.ColumnName + "] >= " +
                 "CONVERT(DATETIME, '" + firstMonthDate.ToString("dd/MM/yyyy") + "', 103) ");
-            lstConditions.Add(" AND [" + schemaSetariNormaLucratoareLunara.Data.ColumnName + "] <= " +
-                "CONVERT(DATETIME, '" + lastMonthRealDate.ToString("dd/MM/yyyy") + "', 103) ");
+            lstConditions.Add(" AND [" + schemaSetariNormaLucratoareLunara.Data.ColumnName + "] < " +
+                "CONVERT(DATETIME, '" + lastMonthNextDate.ToString("dd/MM/yyyy") + "', 103) ");
 
             DataAccessReader<SetariNormaLucratoareLunaraRow> accessReader = new DataAccessReader<SetariNormaLucratoareLunaraRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<SetariNormaLucratoareLunaraRow> setariNormaLucratoareLunara = accessReader.Search(schemaSetariNormaLucratoareLunara, lstConditions, 0);
 
             Dictionary<DateTime, int> result = new Dictionary<DateTime, int>();
+            List<DateTime> monthsRead = new List<DateTime>();
 
             foreach (SetariNormaLucratoareLunaraRow row in setariNormaLucratoareLunara)
             {
-                // Keys are the stored Data values as read. Dictionary.Add throws if two rows in
-                // the range carry the same date.
+                DateTime month = GetMonthStart(row.Data);
+
+                // A month has a single setting, so any further row for it is skipped.
+                if (monthsRead.Contains(month))
+                {
+                    continue;
+                }
+
+                monthsRead.Add(month);
+
+                // Keys are the stored Data values as read. They cannot repeat here, because two
+                // equal dates always belong to the same month.
                 result.Add(row.Data, row.ZileLucratoare);
             }
 
@@ -169,6 +180,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns midnight on the first day of the month that contains date, so two dates in the
+        /// same month give equal values.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         public SetariNormaLucratoareLunaraManager()
         {
             this.schemaSetariNormaLucratoareLunara = new SetariNormaLucratoareLunaraSchema();
